LoadConnectionService and LoadClassicProgramBlocksBrowser return null in two very different situations: the DLC manager hands back nothing, or it hands back an object that does not implement the interface expected here. The second case is a broken installation or a version mismatch, yet it only shows up later as a missing service, with no hint of what was loaded.

Both methods should fail at once with an InvalidOperationException in that case, naming the requested DLC, the type that was loaded and the interface that was expected. When the manager supplies nothing, callers must still get null.

Both load methods have the same shape: they call DlcManager.Load with an interface name as a string and apply an as cast to the result. The cast yields null when the loaded object does not implement the target interface, and the existing comments say so openly. Load can presumably also return null by itself when it has nothing for the id. After the cast the two outcomes are identical, so a caller cannot tell an absent service from a wrong one.

The wrong-type case is not far-fetched here. The compiler does not check the string ids against the interfaces named in the casts, so nothing ties the two together until run time. An implementation built against another assembly that declares an equally named interface would load successfully and then disappear in the cast. Whoever uses the result first probably hits a NullReferenceException, and by then the type of the loaded object, which is the one useful fact, is lost.

I want the check to sit where the loaded object is still at hand. A private generic helper, CastDlc, takes the object and the id and has three outcomes. It passes null through, returns the object as T when the cast works, and otherwise throws an InvalidOperationException. That exception type fits because neither method was given a bad argument; the environment supplied an unsuitable service.

A direct cast in each method would be shorter, and it would also let null through. Its InvalidCastException would not mention the DLC id, though, and the id is the first thing someone needs when checking an installation. Throwing on null as well would be stricter, but an absent service may be a state that callers already handle, for instance where classic support is not installed. I cannot rule that out from this code, so null from the manager keeps its present meaning.

The helper receives the loaded object rather than a working context, because the two methods get their contexts differently. LoadConnectionService uses m_workingContext, while LoadClassicProgramBlocksBrowser goes through the offline target's own working context, and that difference has to survive. Taking a plain object also means that the helper makes no assumption about the declared return type of Load. Each id is now needed twice, once for Load and once for the message, so both become private constants with exactly the same text as today. A comment warns against deriving them from the interface types, since the names can differ.

Take a manager that returns a plain System.Object instance for the connection service id. Today the as cast gives null and LoadConnectionService returns it without complaint. With the check in place, the call throws, and the message contains the id, the assembly-qualified name of System.Object and that of IConnectionService. If the manager returns null instead, the result is null both before and after. I use assembly-qualified names because two interfaces with the same full name in different assemblies would otherwise produce a message that seems to contradict itself.

The visible consequence is for any caller that tolerates null after a type mismatch: it now gets an exception. That is the purpose of the change, but it is worth checking whether such callers treat null as "feature not available" and would need to catch the exception. Construction is unaffected, so RequiredServiceProvider can go on creating the factory from its online context and feedback context as it does now. The summary on the classic browser method promises null for a wrong type and has to be corrected, and the description at the top of the file should state the new rule as well.

Tests should cover three cases for each load method with a fake DLC manager: a suitable object comes back as the same instance, null comes back as null, and an unsuitable object raises InvalidOperationException. For the last case, the test should check that the message contains the DLC id and the loaded type's name, without fixing the whole wording. A further test should pin the exact id strings passed to Load. For the classic browser, it should also confirm that the request goes to the offline target's context and not to the one given to the constructor.

@@ -2,7 +2,8 @@
  * Supplies the connectivity services that the online code needs. It loads the connection service
  * and the classic program-blocks browser by interface name through a working context's DLC
  * manager. It also creates the access object used to subscribe to content changes on Plus
- * controller targets.
+ * controller targets. A DLC that loads but does not implement the interface expected here is
+ * reported with an exception; if the DLC manager supplies nothing, the result is null.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -18,6 +19,11 @@
 {
     internal class ConnectivityFactory : IConnectivityFactory
     {
+        // Ids passed to the DLC manager exactly as they stand. Do not derive them from the
+        // interface types used in this file, because the full names can differ.
+        private const string ConnectionServiceDlcId = "Siemens.Simatic.Lang.Online.RequiredServices.IConnectionService";
+        private const string ClassicProgramBlocksBrowserDlcId = "Siemens.Simatic.Lang.Online.RequiredServices.IClassicProgramBlocksBrowser";
+
         private readonly IOmsFeedbackContext m_omsFeedbackContext;
         private readonly IWorkingContext m_workingContext;
 
@@ -35,11 +41,13 @@
             m_omsFeedbackContext = omsFeedbackContext;
         }
 
+        /// <summary>
+        /// Returns null if the DLC manager supplies nothing, and throws an
+        /// InvalidOperationException if the loaded object is not an IConnectionService.
+        /// </summary>
         public IConnectionService LoadConnectionService()
         {
-            // The as cast returns null instead of throwing when the loaded object does not
-            // implement this IConnectionService.
-            return m_workingContext.DlcManager.Load("Siemens.Simatic.Lang.Online.RequiredServices.IConnectionService") as IConnectionService;
+            return CastDlc<IConnectionService>(m_workingContext.DlcManager.Load(ConnectionServiceDlcId), ConnectionServiceDlcId);
         }
 
         public IOnlineTargetAccess GetOnlineTargetAccess(ISwControllerTarget onlineTarget)
@@ -61,12 +69,35 @@
        
         /// <summary>
         /// Loads through the offline target's own working context, not the one given to the
-        /// constructor, and returns null if the loaded object is not an
+        /// constructor. Returns null if the DLC manager supplies nothing, and throws an
+        /// InvalidOperationException if the loaded object is not an
         /// IClassicProgramBlocksBrowser.
         /// </summary>
         public IClassicProgramBlocksBrowser LoadClassicProgramBlocksBrowser(ISwControllerClassicTarget offlineTarget)
         {
-            return offlineTarget.ToCoreObject().GetWorkingContext().DlcManager.Load("Siemens.Simatic.Lang.Online.RequiredServices.IClassicProgramBlocksBrowser") as IClassicProgramBlocksBrowser;
+            var dlcManager = offlineTarget.ToCoreObject().GetWorkingContext().DlcManager;
+            return CastDlc<IClassicProgramBlocksBrowser>(dlcManager.Load(ClassicProgramBlocksBrowserDlcId), ClassicProgramBlocksBrowserDlcId);
+        }
+
+        /// <summary>
+        /// Returns the object loaded for the given DLC id as T. Null is passed on, so that callers
+        /// can tell a service that is absent from one that has the wrong type.
+        /// </summary>
+        private static T CastDlc<T>(object dlc, string dlcId) where T : class
+        {
+            if (dlc == null)
+            {
+                return null;
+            }
+            var service = dlc as T;
+            if (service == null)
+            {
+                // Assembly-qualified names tell apart equally named interfaces of two assemblies.
+                throw new InvalidOperationException(
+                    $"The DLC '{dlcId}' was loaded as '{dlc.GetType().AssemblyQualifiedName}', " +
+                    $"which does not implement '{typeof(T).AssemblyQualifiedName}'.");
+            }
+            return service;
         }
     }
 }
